The video wall placement in Common puts each picture hard against its neighbours: every cell is filled edge to edge, whether the wall is built with pan/crop or with track motion. Walls usually want a thin separation between pictures. Callers should be able to ask for an empty margin around each picture, given as a percentage of its cell. Existing calls must place pictures exactly as they do now.

PositionKeyframe scales the pan/crop box by the wall dimensions. With isa the factors are wide and tall. Without it, both factors are Math.Max(wide, tall). It then shifts the box so the picture is centred on its cell. PositionKeyframe2 resets the keyframe to the full media frame and calls PositionKeyframe. PositionKeyframeTM does the same job with track motion: the width is outputWidth / wide and the height is outputHeight / tall, or both use the larger wall dimension without isa. In the isa case nothing leaves any space between cells, so neighbouring pictures touch.

I want one optional parameter, margin, in percent of the cell. It is left empty around the picture, so the picture takes (100 − margin)% of its cell in each direction. I add it to all three methods with a default of 0f, so every present call compiles and behaves as today. PositionKeyframe2 only passes it through. I could instead give callers a separate shrinking step, since ScaleKeyframe exists. But that method scales about the picture's present position and knows nothing of cells. Folding the margin into the wall placement keeps the cell arithmetic in one spot, for both the pan/crop and the track-motion forms.

For pan/crop, a larger box shows a smaller picture. So the margin becomes an extra factor of 100 / (100 − margin) on both scale factors. Centring still works unchanged. ShiftPicture moves the box by the cell-centre fraction times the box size, measured after scaling, so the picture's centre lands on the cell centre whatever the box size. For track motion, width and height are multiplied by (100 − margin) / 100. PositionX and PositionY stay as they are, because they are already the cell centre. Margins of zero or below, and margins of 100 or more, would give no change or a larger picture, a division by zero or a negative size. I treat anything outside the open range 0 to 100 as no margin.

Take a 2×2 wall with isa on a 1920×1080 project. The cell at column 0, row 0 today gets a track-motion width of 960 and a height of 540, at PositionX −480 and PositionY 270. With margin 10 the size becomes 864×486 at the same position, leaving 48 pixels of space on each side horizontally. For pan/crop the scale goes from (2, 2) to about (2.222, 2.222). The picture then covers 45% of the frame width instead of 50%, and is still centred at a quarter of the frame. With margin left at its default, the factor is exactly 1 and the scale stays (2, 2).

A test should pin down several things. The default call gives the same bounds as before. A positive margin shrinks the picture while its centre stays on the cell centre, in both the isa and the aspect-keeping case. Values of 0, 100 and a negative margin leave the placement untouched. The comment above PositionKeyframe needs a sentence on the margin. The comments for PositionKeyframe2 and PositionKeyframeTM describe "the same cell placement", which stays true.

@@ -795,8 +795,9 @@
         }
 
         // Fits the picture into cell (column, row) of a wide x tall wall. With isa the picture fills the cell;
-        // without, it keeps its shape and fits inside the cell.
-        public void PositionKeyframe(VideoMotionKeyframe keyframe, int column, int row, int wide, int tall, bool isa)
+        // without, it keeps its shape and fits inside the cell. margin (percent of the cell, 0 for none) is left
+        // empty around the picture, which stays centred in its cell.
+        public void PositionKeyframe(VideoMotionKeyframe keyframe, int column, int row, int wide, int tall, bool isa, float margin = 0f)
         {
             float scaleX = wide;
             float scaleY = tall;
@@ -805,24 +806,25 @@
                 scaleX = Math.Max(wide, tall);
                 scaleY = scaleX;
             }
-            keyframe.ScaleBy(new VideoMotionVertex(scaleX, scaleY));
+            float shrink = (margin > 0f && margin < 100f) ? 100f / (100f - margin) : 1f;
+            keyframe.ScaleBy(new VideoMotionVertex(scaleX * shrink, scaleY * shrink));
             float boxWidth = Math.Abs(keyframe.TopRight.X - keyframe.TopLeft.X);
             float boxHeight = Math.Abs(keyframe.BottomLeft.Y - keyframe.TopLeft.Y);
             ShiftPicture(keyframe, (column + 0.5f) / wide - 0.5f, (row + 0.5f) / tall - 0.5f, boxWidth, boxHeight);
         }
 
         // The same cell placement starting from the whole media frame (mediaWidth x mediaHeight pixels).
-        public void PositionKeyframe2(VideoMotionKeyframe keyframe, int column, int row, int wide, int tall, bool isa, int mediaWidth, int mediaHeight)
+        public void PositionKeyframe2(VideoMotionKeyframe keyframe, int column, int row, int wide, int tall, bool isa, int mediaWidth, int mediaHeight, float margin = 0f)
         {
             keyframe.RotateBy(-keyframe.Rotation);
             keyframe.Bounds = new VideoMotionBounds(new VideoMotionVertex(0f, 0f), new VideoMotionVertex(mediaWidth, 0f),
                 new VideoMotionVertex(mediaWidth, mediaHeight), new VideoMotionVertex(0f, mediaHeight));
             keyframe.Center = new VideoMotionVertex(mediaWidth / 2f, mediaHeight / 2f);
-            PositionKeyframe(keyframe, column, row, wide, tall, isa);
+            PositionKeyframe(keyframe, column, row, wide, tall, isa, margin);
         }
 
         // The same cell placement done with track motion (sizes and positions in output pixels, from the frame centre, y upwards).
-        public void PositionKeyframeTM(TrackMotionKeyframe keyframe, int column, int row, int wide, int tall, bool isa)
+        public void PositionKeyframeTM(TrackMotionKeyframe keyframe, int column, int row, int wide, int tall, bool isa, float margin = 0f)
         {
             double outputWidth = Vegas.Project.Video.Width;
             double outputHeight = Vegas.Project.Video.Height;
@@ -833,8 +835,9 @@
                 width = outputWidth / Math.Max(wide, tall);
                 height = outputHeight / Math.Max(wide, tall);
             }
-            keyframe.Width = width;
-            keyframe.Height = height;
+            double keep = (margin > 0f && margin < 100f) ? (100.0 - margin) / 100.0 : 1.0;
+            keyframe.Width = width * keep;
+            keyframe.Height = height * keep;
             keyframe.PositionX = ((column + 0.5) / wide - 0.5) * outputWidth;
             keyframe.PositionY = (0.5 - (row + 0.5) / tall) * outputHeight;
         }
